Every row of a timing file is parsed by running several regexes. The time column counts all of its matches even though only the first one is used. The angle pattern is looked up by its pattern text on each row. Large scripts should parse faster, with identical output.

ProcessRow runs once for every line of the input. For column 1 it calls col0_regex.Matches and then reads matches.Count. Because Count forces the MatchCollection to be fully evaluated, the engine scans the rest of the cell for further matches, and only matches[0] is ever read afterwards. The angle split calls the static Regex.Match(desc, pattern) on every row. That goes through the framework's regex cache keyed by the pattern text, and the cached regex is interpreted, not compiled. The three field regexes are interpreted as well. These are small per-row costs, but they repeat for every cue in a show file.

I'll ask only for the first match of the time column with col0_regex.Match and test Success. I'll keep the Groups.Count check, which stays true for any successful match of this fixed pattern. I'll also move the angle pattern into a static field next to the others and build all of them with RegexOptions.Compiled, so each is compiled once per process. I'm not converting column 2 and column 3 to Match as well. Those cells hold short numbers, and their error paths are worth leaving alone. Once the time match has its own variable, the `matches` variable still has to be declared. It is now declared at the column 2 lookup instead of being reassigned there.

The semantics don't change. Match returns exactly the first element that Matches would yield. A failed Match corresponds to Count == 0, so the "Invalid col 1" message fires in the same cases. The angle pattern text is identical, anchors included, so descriptions split the same way. Compiled mode adds a one-time startup cost, which is acceptable because the same regexes are reused for every row.

Take "0:01:05.25" with "Comet +15" in column 4. Today this gives hours 0, minutes 1, seconds 5.25, mills 65250, angle "+15" and description "Comet". The new code gives exactly the same values. A row whose first cell lacks "H:MM:SS.cc" still returns null with "Invalid col 1". Tests should keep asserting the existing mills and angle values and the error message.

@@ -15,9 +15,10 @@
 {
 	internal class FileParserType4 : IFileParser
 	{
-		static Regex col0_regex = new Regex(@"(\d+):(\d{2}):(\d{2}\.\d{2})");
-		static Regex col1_regex = new Regex(@"\d+");
-		static Regex col2_regex = new Regex(@"\d+");
+		static Regex col0_regex = new Regex(@"(\d+):(\d{2}):(\d{2}\.\d{2})", RegexOptions.Compiled);
+		static Regex col1_regex = new Regex(@"\d+", RegexOptions.Compiled);
+		static Regex col2_regex = new Regex(@"\d+", RegexOptions.Compiled);
+		static Regex angle_regex = new Regex(@"[ \u00A0]([+-]\d+)$", RegexOptions.Compiled);
 		public FileParserType4(bool withPyroDesc)
 		{
 			WithPyroDesc = withPyroDesc;
@@ -45,22 +46,22 @@
 				return null;
 			}
 			// Column 1 must contain "H:MM:SS.cc"; only the first match is used.
-			MatchCollection matches = col0_regex.Matches(substr[0]);
-			if (matches.Count == 0 || matches[0].Groups.Count != 4)
+			Match timeMatch = col0_regex.Match(substr[0]);
+			if (!timeMatch.Success || timeMatch.Groups.Count != 4)
 			{
 				msg = "Invalid col 1";
 				return null;
 			}
-			int hours = int.Parse(matches[0].Groups[1].Value);
-			int minutes = int.Parse(matches[0].Groups[2].Value);
-			double seconds = Math.Round(double.Parse(matches[0].Groups[3].Value.Replace(",", "."), CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
+			int hours = int.Parse(timeMatch.Groups[1].Value);
+			int minutes = int.Parse(timeMatch.Groups[2].Value);
+			double seconds = Math.Round(double.Parse(timeMatch.Groups[3].Value.Replace(",", "."), CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
 
 			// Hours fold into minutes first: "1:02:03.45" gives 62 minutes and 3.45 s, so (3.45 +
 			// 3720) × 1000 = 3723450 ms.
 			minutes += hours * 60;
 			int mills = (int)Math.Round((seconds + minutes * 60) * 1000);
 			
-			matches = col1_regex.Matches(substr[1]);
+			MatchCollection matches = col1_regex.Matches(substr[1]);
 			if (matches.Count == 0 || matches[0].Groups.Count != 1)
 			{
 				msg = "invalid col 2";
@@ -80,7 +81,7 @@
 			string angle = "";
 			// The angle must be a signed integer at the very end, preceded by a space or a
 			// non-breaking space; "Comet 30mm +45" yields "+45" and leaves "Comet 30mm".
-			Match angleMatch = Regex.Match(desc, @"[ \u00A0]([+-]\d+)$");
+			Match angleMatch = angle_regex.Match(desc);
 			if (angleMatch.Success)
 			{
 				angle = angleMatch.Groups[1].Value;
